The app upgrade, app rating and complex video offers are passed to the Android plugin whatever values they are given. A blank currency, a zero or negative amount, or a video offer with no video address all go through, so a player can be sent into an offer that has nothing usable behind it, and the game gets no hint why. On Android, such requests should not reach the plugin, and the log should carry a warning that says which offer was refused and why. Valid requests, and behaviour off Android, must stay as they are.

The three methods at issue are `upgradeApp`, `rateApp` and `showComplexVideoOffer`. Each one today consists of a platform check followed by a single `instance.Call`, with the arguments handed over exactly as they arrived. Nothing between the caller and the Java side asks whether the currency has a name, whether the amount makes sense, or whether there is a video to play. All three return void, so a caller with a bad value gets no result to inspect either.

The cause is simply that the bridge treats these calls like plain "open this screen" calls, although they carry content that the game supplies. An offer for -5 of something, or for 10 of a currency called "", can only be a mistake in the game's data or in the calling script. What the plugin does with such a value I can only guess: it probably either shows an offer that cannot be honoured or fails somewhere in Java, where the trail back to the script is much harder to follow. A null string is probably worse, because the bridge has to match a Java method from its arguments and null carries no type.

Take `rateApp("coins", -5)` on Android. With the present lines the platform check passes and `instance.Call("rateApp", currentAct, "coins", -5)` runs. With the new lines `canReward` finds a currency, then finds that -5 is not above zero, logs "rateApp refused: amount must be above zero but was -5" and returns false, so the method returns before the plugin is touched. `rateApp("coins", 5)` passes both checks and makes the same Java call with the same arguments as now.

For the video offer, `showComplexVideoOffer("", "", "coins", 7)` today forwards two empty addresses. Afterwards it logs "showComplexVideoOffer refused: no video URL was given" and stops. If the video address is present and the currency is three spaces, `hasCurrency` stops it with "showComplexVideoOffer refused: no currency was given". There is no amount parameter on this method, which is why the currency check stands on its own and `canReward` builds on it instead of holding both tests in one body.

I stop short of checking the remaining two video arguments. An empty `actionUrl` may well be a legitimate way to say that nothing follows the video, and I have no rule for what a valid `offerId` looks like. Refusing either would risk breaking a call that is right today. I also don't try to judge whether the video address is well formed: a missing address is clearly unusable, while a strict format test could reject something the plugin accepts.

Zero deserves a decision of its own. I refuse it together with negative amounts, because a named currency with an amount of 0 promises the player nothing in return for going through an upgrade or a rating. The smallest accepted amount is therefore 1. If some script passes 0 on purpose to ask for a rating without a reward, it would now be held back. I think that is unlikely, but it still has to be checked. The calls I know of elsewhere in the program go to initialization, the offer walls, the featured offer, transfers and reported actions, so none of those is affected.

Throwing an `ArgumentException` would be the other obvious answer. I decide against it because these are fire-and-forget calls, and an exception would abort whatever menu or button script made them over one bad offer. Changing the return type to bool is possible too, but it widens the public interface for a result that most callers would ignore. A warning through `Debug.LogWarning` that names the method and the reason gives the developer what is needed. Correcting the values silently, say by raising -5 to 1, would invent an offer the game never asked for.

The checks sit inside the platform test, not before it. The header says that the methods do nothing off Android, and I want that to remain literally true, so there is no new output in the editor. The price is that a bad value only shows itself on a device. The header also needs a sentence about these refusals, since it currently describes every method as forwarding its call, and the comments above the three methods should state what each one needs.

Blankness is tested with a null check and `Trim()`, because `string.IsNullOrWhiteSpace` is probably missing from the older runtime that a Unity project like this may target. The trimmed text is used only for the test. A currency of " coins " is forwarded with its spaces intact, so names that happen to match on the server side are not altered. When both currency and amount are wrong, only the currency is reported, which is enough to point at the faulty call.

A test would have to run on Android, or with the plugin replaced by a recording stand-in. It should pin that null, "" and "   " as currency, and 0 and -1 as amount, produce one warning and no Java call, and that an amount of 1 goes through. For the video offer it should pin that a missing video address is refused while an empty `actionUrl` is still forwarded. Off Android, the same bad inputs should produce neither a call nor a warning.

@@ -3,7 +3,9 @@
  * banners and interstitials, report actions and move earned currency without holding a reference.
  * A static constructor runs once, before the first use of any member, and on Android caches the
  * Unity player class, the current activity and the plugin instance. Each method then forwards a named Java call
- * to that instance, nearly always passing the activity, and does nothing off Android. Results that
+ * to that instance, nearly always passing the activity, and does nothing off Android. The upgrade,
+ * rating and complex video offers are also held back, with a warning in the log, when the currency,
+ * amount or video they are given cannot be used. Results that
  * take time reach the game through the handler component's string callbacks. The exception is
  * transferBalanceAndReturn, which blocks and fills the shared balance list itself.
  */
@@ -69,6 +71,38 @@
 		}
 	}
 
+	//Used to tell whether a text argument is missing or holds only spaces
+	private static bool isBlank( string text )
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+	
+	//Used before an offer that names a currency. Logs a warning and returns false when there is none
+	private static bool hasCurrency( string offer, string currency )
+	{
+		if ( isBlank( currency ) )
+		{
+			Debug.LogWarning( offer + " refused: no currency was given" );
+			return false;
+		}
+		return true;
+	}
+	
+	//Used before an offer that names a currency and an amount of it. An amount of zero is refused as well,
+	//because the offer would then promise the player nothing
+	private static bool canReward( string offer, string currency, int amount )
+	{
+		if ( !hasCurrency( offer, currency ) )
+			return false;
+		
+		if ( amount <= 0 )
+		{
+			Debug.LogWarning( offer + " refused: amount must be above zero but was " + amount );
+			return false;
+		}
+		return true;
+	}
+	
 	//Initializes the plugin with the app and publisher details
 	public static void initialization( int appId, string disName, string packName, string pubID, bool log )
 	{
@@ -231,25 +265,48 @@
 	
 	//User Upgrade
 	//Upgrades the specific app with specific requisites
+	//Needs a currency and an amount above zero, otherwise nothing is forwarded
 	public static void upgradeApp( string currency, int amount )
 	{
 		if ( Application.platform == RuntimePlatform.Android )
+		{
+			if ( !canReward( "upgradeApp", currency, amount ) )
+				return;
+			
 			instance.Call("upgradeApp", currentAct, currency, amount);
+		}
 	}
 	
 	//User Rating
 	//Reviews the specific app with specific requisites
+	//Needs a currency and an amount above zero, otherwise nothing is forwarded
 	public static void rateApp(string currency, int amount)
 	{
 		if ( Application.platform == RuntimePlatform.Android )
+		{
+			if ( !canReward( "rateApp", currency, amount ) )
+				return;
+			
 			instance.Call("rateApp", currentAct, currency, amount);
+		}
 	}
 	
 	//Complex Offer Types
+	//Needs a video URL and a currency, otherwise nothing is forwarded. The action URL may be empty
 	public static void showComplexVideoOffer (string videoUrl, string actionUrl, string currency, long offerId)
 	{
 		if ( Application.platform == RuntimePlatform.Android )
+		{
+			if ( isBlank( videoUrl ) )
+			{
+				Debug.LogWarning( "showComplexVideoOffer refused: no video URL was given" );
+				return;
+			}
+			if ( !hasCurrency( "showComplexVideoOffer", currency ) )
+				return;
+			
 			instance.Call("showComplexVideo", currentAct, videoUrl, actionUrl, currency, offerId);
+		}
 	}
 
 }
